This example is what people copy when they wire flow nodes into a machine cycle, but it only shows the full one-time setup (normalize, create, load, then execute) run once. Nothing shows that a bound node can run again without repeating that setup, so readers may rebuild and rebind the node on every cycle. That is the hot path in a running flow. The example also encodes the wait condition twice for one line of output. The example should show the cheap repeated-execution pattern and avoid the duplicate encoding. The demonstrated results must stay the same.

The flow part of the example sets up an `EchoNode` in four steps. It normalizes `data.Parameters` against the catalog descriptor, constructs the node, binds it with `NodeParameterBinder.LoadFromData` and builds a `FlowContext` holding variable "code". Then it calls `ExecuteAsync` once and prints the result. Because all of this sits in one straight block and runs once, it reads as the sequence needed to get a node's output.

In a real flow the setup happens once per project load, and `ExecuteAsync` runs every cycle. The setup steps are probably the expensive ones: descriptor lookup, dictionary normalization and reflection-driven binding. If a reader copies the block into a per-cycle loop, that work lands on the hot path for no reason.

The example's own comments already say why rebinding is unnecessary. `Value` is bound to a `ResourceValue` with ResourceId "FlowVariable" and Path "code", and `ResourceValue.Resolve` asks the context for "code" each time it runs. So the bound node picks up whatever the context holds at execution time. I want the example to show this directly. After the first result is printed, I change `context.Variables["code"]` and call `ExecuteAsync` on the same node and context again, then print that second result. The indexer assignment has the same form as the collection initializer that already fills `Variables`, so it needs nothing new. A comment next to it says that per-cycle code only updates the context and executes, with no new normalize, construct or load step.

With the current lines the output has a single node line, with Output "ABC123". With the new lines that line is unchanged and is followed by a "再次执行" line. Its Success is true and its Output is "DEF456", because the bound reference now resolves the updated variable. Its NextPortName is probably the same as in the first line, since `Success` is built the same way in both runs. `SaveToData` runs after this and writes the node's parameters, not the context. The saved JSON should therefore still show the "FlowVariable"/"code" reference and not the value "DEF456". A reader checking the output can confirm this, and it makes the point that binding and data are separate from per-run values.

I considered a loop with several values, or a timing comparison against rebinding on every call. A loop adds nothing that a second call does not already show. Timings would make a library example depend on the machine and add output noise. One extra execution is the smallest change that shows the pattern.

The second duplicated cost is in the wait-condition line. `ContinuousMoveWaitConditionCodec.Serialize(binding)` is called twice: once for the printed text and once inside the `Deserialize` argument. That doubles the encoding work, and it also means the printed text and the decoded text are only equal on the assumption that serialization is deterministic. I serialize once into a local and use it for both the print and the decode. The printed string and the "X1" path read back stay the same for this binding. The comment above that line is rewritten to say it serializes once and decodes that exact text.

The file header says the example calls each public job once. With the node now executed twice, that sentence becomes false, so I amend it to note the second execution and why it is there. Nothing else in the header changes, including the default project folder.

A check of the example's output should pin down four things. The first node line still reports "ABC123". The new line reports "DEF456" without any rebinding in between. The saved-parameters JSON still holds the resource reference rather than a literal. The wait-condition line should still print the encoded text followed by X1. The comparison, project, scanner and variable sections are untouched and keep their output and order.

@@ -1,5 +1,6 @@
 // Library example: calls each public job of BRAVANIA.Flow and BRAVANIA.Variable once and prints
-// what it returns. The first argument may name a flow project folder (default: the Teaching
+// what it returns; the bound node is executed a second time to show that per-cycle execution
+// needs no rebinding. The first argument may name a flow project folder (default: the Teaching
 // template, from the repository root).
 using BRAVANIA.Flow.Abstractions;
 using BRAVANIA.Flow.Abstractions.Metadata;
@@ -28,6 +29,12 @@
 var context = new FlowContext { Variables = { ["code"] = "ABC123" } };
 var result = await node.ExecuteAsync(context);
 Console.WriteLine($"节点 {node.NodeType}/{node.Group} 端口 {string.Join(",", node.OutputPorts.Select(p => p.Name))}: {result.Success} {result.Output} -> {result.NextPortName}");
+// Normalizing, creating and loading the node happen once. Code that runs the node every cycle
+// only updates the context and calls ExecuteAsync again on the same bound node: the bound
+// ResourceValue resolves the current value of "code" on each call, so nothing is rebound per cycle.
+context.Variables["code"] = "DEF456";
+var again = await node.ExecuteAsync(context);
+Console.WriteLine($"再次执行: {again.Success} {again.Output} -> {again.NextPortName}");
 Console.WriteLine($"安全策略: {FlowNodeSafetyPolicyInference.Infer(node.NodeType, node.Group)}, ReadProcessData: {FlowNodeSafetyPolicyInference.Infer("ReadProcessData", FlowNodeGroup.Vision)}");
 // Writes the node's current parameter values back into the same data.Parameters dictionary that
 // was loaded above, and the next line prints it as JSON.
@@ -38,9 +45,10 @@
 Console.WriteLine($"比较 1.00005 == 1: {ValueComparer.Compare(1.00005, "1", "==", VarType.Double).IsMatched}");
 // Mode "di" is paired with a resource reference to input X1 on the "Io" resource.
 var binding = new ContinuousMoveWaitConditionBinding { Mode = "di", Di = new ResourceValue { ResourceId = "Io", Path = "X1" } };
-// Prints the serialized text and then the Di path read back from that same text, so a round trip
-// that keeps the resource prints X1.
-Console.WriteLine($"等待条件: {ContinuousMoveWaitConditionCodec.Serialize(binding)} -> {ContinuousMoveWaitConditionCodec.Deserialize(ContinuousMoveWaitConditionCodec.Serialize(binding)).Di!.Path}");
+// Serializes once, prints that text and then the Di path read back from exactly that text, so a
+// round trip that keeps the resource prints X1.
+var waitText = ContinuousMoveWaitConditionCodec.Serialize(binding);
+Console.WriteLine($"等待条件: {waitText} -> {ContinuousMoveWaitConditionCodec.Deserialize(waitText).Di!.Path}");
 // A relative default path resolves against the current working directory, so the default works
 // only from that directory; otherwise pass a folder.
 var project = FlowProjectFolderReader.Load(args.Length > 0 ? args[0] : "Plugin.Machine.Teaching/Templates/TeachingDemoFlow");
